When two parameters are picked in quick succession, the second pick is thrown away. The list highlights the newer row, but the editor and the view model's selected item stay on the older one. Clicking the highlighted row again does nothing, because it is already selected, so the user has to wander off and come back. The half-second guard against bursts of selection events should stay, but a suppressed change should be applied once the guard period is over, not lost. Whoever creates the view should also be able to adjust that period. Half a second remains the default.

Today LvParam_SelectionChanged works as a plain throttle. It reads DateTime.Now.Ticks and compares the difference with the last accepted change against the literal 5000000, which is half a second. If the difference is smaller, the handler returns. Nothing is remembered. Otherwise it records the time, checks _cpuVm and the list selection, picks the item, stores it in _cpuVm.Params.SelectedItem and calls LoadEditor. The guard exists for a good reason. When several rows are selected, the handler calls SelectedItems.Clear(), and that raises another SelectionChanged. The comment relies on that event landing inside the window and bailing out.

The weakness is what happens to a real user click inside the window. Say the user clicks row A at t = 0 and row B at t = 0.2 s. Under the present lines, A is accepted and the editor is built for it. For B the difference is 2,000,000 ticks, which is below 5,000,000, so the handler returns. The ListView now shows B selected while Params.SelectedItem and the editor still belong to A. Any later edit goes through Oppb_PropertyChanged and refreshes A's value, not B's. Clicking B again raises no SelectionChanged at all, since B is already the selected item, so the mismatch persists until the user chooses a different row. A throttle that drops the trailing event is the root cause.

I want a throttle with a trailing edge. A change inside the window is remembered, and once the window measured from the last accepted change has passed, the current list selection is applied. I do not need to queue the suppressed item itself. The handler already reads everything it needs from lvParam, so at the trailing edge I can simply re-read the list. That also absorbs any number of suppressed changes into one rebuild with the final state.

For the deferral I use a DispatcherTimer, which means a new using for System.Windows.Threading. It ticks on the UI thread, so the tick handler can touch lvParam and rebuild the editor directly, exactly as the event handler does. A Task.Delay with a continuation would need explicit marshalling back to the dispatcher. A System.Threading.Timer would too. Neither fits a code-behind that works on controls throughout. The timer is created once in the constructor and restarted as needed, instead of allocating one per suppressed click.

I split the handler in two. LvParam_SelectionChanged keeps the timing decision. Everything from the _cpuVm null check down to LoadEditor moves unchanged into a new ApplyListSelection. Both the immediate path and the timer tick call it. Before calling it, the tick handler stops the timer and sets _lastLvChangeTicks to now. That matters, because ApplyListSelection may call SelectedItems.Clear(). The SelectionChanged raised by that call must see a fresh timestamp and stay inside the window, just as it does on the immediate path today.

For the timer interval I use what is left of the window: the period minus the elapsed ticks. The tick then fires exactly when an immediate apply would have been allowed again. Each further suppressed change stops and restarts the timer with the new, shorter remainder, so the deadline does not drift. That branch only runs when elapsed is below the period, so the remainder is always positive. If the wall clock jumps backwards, elapsed becomes negative. The remainder is then larger than the period but still positive, which DispatcherTimer accepts. When a change is accepted immediately, I also stop the timer, so a stale pending tick cannot fire a redundant rebuild right after it.

The adjustable period becomes a public TimeSpan property on the view. Its backing field defaults to TimeSpan.FromMilliseconds(500), which is exactly 5,000,000 ticks, so the threshold is unchanged for anyone who does not set it. The setter clamps negative values to zero. With zero, elapsed is practically never below the period, so every change is applied immediately. That path is still safe: the SelectionChanged raised by Clear() then goes through ApplyListSelection, finds no selected item, and returns. MainWindow constructs the view with new ParamsView() and sets no property, so it keeps today's behaviour apart from the trailing-edge apply. I rewrite the comment above the comparison so it describes the deferral and mentions the default, since the hard-coded 5,000,000 disappears.

The comment at the multi-selection branch becomes partly false and needs mending. The SelectionChanged raised by Clear() still falls inside the window, but it no longer just returns. It now schedules a deferred check. When that check ticks, lvParam.SelectedIndex is -1 and SelectedItems.Count is 0, so ApplyListSelection returns without touching the editor. The visible outcome of that branch is the same as before, at the cost of one harmless extra tick, and the comment should say so.

A pending tick can outlive the view. MainWindow swaps views by assigning Content, and the user may hit the back button within half a second of a click. Then the timer could fire and rebuild the editor of a view that is no longer shown. So I subscribe to Unloaded next to Loaded and stop the timer there. ApplyListSelection keeps the _cpuVm null check, which also covers a tick that arrives before OnLoaded has run.

I considered fixing the mismatch by going the other way: pushing Params.SelectedItem back into lvParam.SelectedItem whenever a change is suppressed. That would make the list disagree with what the user just clicked. It could also trigger yet another SelectionChanged cascade. Honouring the user's last pick is the behaviour they expect.

Under the new lines, the same example goes like this. A at t = 0 is applied immediately. B at t = 0.2 s starts the timer with 3,000,000 ticks, which is 0.3 s. At t = 0.5 s the tick sets the timestamp, reads B from lvParam, stores it in Params.SelectedItem and calls LoadEditor. If the user clicks C at 0.2 s and D at 0.4 s, the timer is restarted with 0.3 s and then 0.1 s. At 0.5 s only D is applied, with one rebuild instead of two. A single click long after the previous one behaves exactly as today. The first click after construction also applies immediately, because _lastLvChangeTicks starts at zero.

A test should cover several cases. Two selections 0.2 s apart must leave Params.SelectedItem on the second item after the window. A burst must produce a single LoadEditor call for the last item. The multi-selection path must leave the editor on the last of the selected rows even after the deferred check runs. Unloading with a pending change must not touch Params.SelectedItem. The default period must still suppress an immediate change at 0.49 s and accept one at 0.5 s.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Sharp.Domain.ViewModels;
 using Sharp.Infra.Common;
 using Sharp.Infra.View;
@@ -21,6 +22,23 @@
     public partial class ParamsView
     {
         private CpuViewModel _cpuVm;
+
+        // Applies a selection change that arrived too soon after the previous one once the quiet
+        // period has passed, so the editor always ends up on the row the list shows.
+        private readonly DispatcherTimer _pendingSelectionTimer;
+
+        private TimeSpan _selectionQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Minimum time between two selection changes that rebuild the editor. A change arriving
+        /// sooner is applied, from the current list selection, once this period has passed.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan SelectionQuietPeriod
+        {
+            get { return _selectionQuietPeriod; }
+            set { _selectionQuietPeriod = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public ParamsView()
         {
@@ -37,13 +55,24 @@
             }
 
 
+            _pendingSelectionTimer = new DispatcherTimer();
+            _pendingSelectionTimer.Tick += PendingSelectionTimer_Tick;
+
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _cpuVm = (this.DataContext as AppViewModel).SelectedCpuVm;
             LoadEditor();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The view is replaced when navigating away; a pending selection must not rebuild
+            // the editor of a view that is no longer shown.
+            _pendingSelectionTimer.Stop();
         }
 
         private void RefreshSelectedItem()
@@ -55,14 +84,35 @@
         private void LvParam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             long now = DateTime.Now.Ticks;
+            long elapsed = now - _lastLvChangeTicks;
 
-            // A tick is 100 ns, so 5,000,000 ticks ignores any change that arrives within half a
-            // second of the last accepted one.
-            if (now - _lastLvChangeTicks < 5000000)
+            // A change that arrives within the quiet period of the last accepted one (half a
+            // second by default) does not rebuild the editor right away; the current list
+            // selection is applied once the period has passed, so the last pick is never lost.
+            if (elapsed < SelectionQuietPeriod.Ticks)
+            {
+                _pendingSelectionTimer.Stop();
+                _pendingSelectionTimer.Interval = TimeSpan.FromTicks(SelectionQuietPeriod.Ticks - elapsed);
+                _pendingSelectionTimer.Start();
                 return;
+            }
 
-            _lastLvChangeTicks = now; 
+            _pendingSelectionTimer.Stop();
+            _lastLvChangeTicks = now;
+            ApplyListSelection();
+        }
 
+        private void PendingSelectionTimer_Tick(object sender, EventArgs e)
+        {
+            _pendingSelectionTimer.Stop();
+            // Stamped before applying so the SelectionChanged raised by clearing a multiple
+            // selection falls inside the quiet period, as it does on the immediate path.
+            _lastLvChangeTicks = DateTime.Now.Ticks;
+            ApplyListSelection();
+        }
+
+        private void ApplyListSelection()
+        {
             if (_cpuVm == null) 
                 return;
 
@@ -72,8 +122,8 @@
             PropertyViewModel lviParamSelected;
 
             // With several rows selected, the last one wins and the selection is cleared; the
-            // SelectionChanged that the clearing raises falls inside the half-second window and
-            // returns early.
+            // SelectionChanged that the clearing raises falls inside the quiet period, so it only
+            // schedules a deferred check, which finds nothing selected and leaves the editor alone.
             if (lvParam.SelectedItems.Count > 1)
             {
                 lviParamSelected = lvParam.SelectedItems[lvParam.SelectedItems.Count-1] as PropertyViewModel;
